The saved league UID and play round that this class exposes only follow loads. After a successful save they still show the older values, or 0 if nothing was loaded, and the next load is skipped as already done. After a delete they still describe the removed row. Make them match the saved row after every successful load, save or delete, let loading consult the database again after a delete, and let a damaged save change neither value. Callers should also be able to ask whether the running league is the saved one, and whether its progress is still unsaved. The stored format must not change.

The class keeps one row with the league UID and the play round, and publishes both through the static fields leagueuid and round. Only ReadData(qr) ever assigns those fields in this class. WriteData(qr, nRowID) takes both values from LeagueInfo, puts them in the blob and moves on, and the parameterless WriteData only sets m_Read when UpdateDB succeeds. The static values and the row therefore part ways as soon as something is saved.

What makes this worse than a short delay is m_Read. The class summary says ReadData skips repeat loads once it is set, and a successful save sets it. Suppose the running league has UID 7 and round 3, and nothing has been loaded yet. Today WriteData() stores 7 and 3, sets m_Read to true and leaves leagueuid and round at 0. A later ReadData() sees m_Read and does no load, so the zeros remain although the row is correct.

Deleting has the mirrored fault. The success branch of DeleteData is empty, so with 7 and 3 loaded, a successful delete leaves both values in place and m_Read still set. Anyone consulting the fields is told about a row that no longer exists, and ReadData() reports success without asking the database.

The cause is the same in each case: the fields are meant to describe the row, but only one of the three operations that touch the row maintains them. I want a single small place that assigns the pair, used by load, save and delete alike, so the two values always move together.

For saving, the moment of publishing matters. WriteData(qr, nRowID) knows exactly which values go into the blob, but it does not know whether the statement succeeds. The parameterless WriteData knows the outcome but not the values. So the binding method keeps the pair aside in instance fields, and the parameterless method publishes it only inside the success branch. A failed UpdateDB leaves leagueuid and round describing what was last known to be stored, which is still the best available answer.

Clearing m_Read after a save and letting the next ReadData reload would be another way out. I reject it because it costs a query for values already in hand, and because a load pushes the saved UID into LeagueInfo, which is a side effect a save should not schedule for later. Asking LeagueInfo again after UpdateDB is simpler still, but it would publish whatever is live at that moment, not what was bound. Keeping the bound pair avoids that question entirely.

I assume UpdateDB calls the binding method on the object it is given before it returns; that is probably so, given that the object is passed in, but it is worth checking in the SQL manager. The code does not depend on it blindly. A flag is cleared before the call and set only by the binding method, so if UpdateDB returned true without binding anything, no stale pair would be published and the fields would simply stay as they are.

Both values are written as decimal text and read back with int.Parse, and the getters are only used through ToString. I keep that text as the common ground. The strings go into the blob exactly as before, UID first and then round, and the pair kept aside comes from the same strings. I use TryParse there, because a save that succeeds today must not begin to throw over bookkeeping. If either text does not fit an int, nothing is kept aside and the fields are left alone.

Loading has a smaller weakness that belongs to the same concern. Today the UID is parsed, stored and handed to LeagueInfo before the round is parsed. With a blob holding "7" and "x", leagueuid becomes 7, LeagueInfo receives 7, and then the round throws, so a new UID sits beside an old round. Parsing both first means the same blob still throws the same kind of exception, but neither field nor LeagueInfo has changed by then. For a sound blob with 7 and 3 the result is what it is now. m_Version is still assigned before the blob is parsed, and I leave that alone.

Once the fields can be trusted, the question they exist for can be answered here. The round is deliberately not pushed back into LeagueInfo, so a caller who wants to know whether the running league has moved on has to compare by hand and also know whether the fields mean anything yet. Two queries cover this. One says whether the running league is the saved one, the other whether its UID or round differs from the row. With 7 and 3 saved, a live round of 3 gives no unsaved progress and a live round of 4 gives some. I compare texts here too, so no assumption about the getters' return type creeps in.

Zero cannot serve as the sign for "nothing saved", since I have no proof that 0 is never a real UID. The queries therefore look at m_Read first: until a load or save succeeds, the running league is not the saved one and its progress counts as unsaved. That also covers the state after a delete, where the pair returns to 0 and m_Read to false. One limit stays: m_Read belongs to the instance and the pair is static, so a second instance could disagree with the first. GameDataStorage creates an instance and holds it in m_LeagueDataDB, so I accept the existing arrangement.

Some callers may notice differences. Code that reads leagueuid or round after a save now gets the saved values, and it is worth checking that nobody uses the old ones as a marker of the previous round. After a delete, ReadData() goes to the database again outside the tutorial and may report failure where it used to report success, which is the honest answer. DeleteData itself returns what it did before, and a failed delete clears nothing. The class summary and the comment on the static fields describe loads only, so both have to be brought up to date.

Tests should pin the transitions. Saving 7 and 3 without a prior load leaves 7 and 3 in the fields, while a failed save leaves the former pair. Raising the live round to 4 turns unsaved progress on, and saving turns it off again. A successful delete gives 0 and 0, and the next load reaches the database. A blob with a bad round leaves the fields and LeagueInfo untouched. Finally, the blob bytes for a given UID and round should equal those produced today, because existing saves rest on them.

@@ -2,19 +2,28 @@
 /// Saves the current league's UID and play round in row 1 as two length-prefixed decimal strings.
 /// WriteData(qr, nRowID) reads both values from LeagueManager.LeagueInfo. ReadData(qr) parses them
 /// back, pushes the UID into LeagueInfo and keeps both in the static fields leagueuid and round.
+/// A successful WriteData() or DeleteData() brings those fields in line with the row as well, and
+/// IsSavedLeague and HasUnsavedProgress compare them with the running league.
 /// The parameterless methods drive the SQL manager, and ReadData skips repeat loads once m_Read is
-/// set.
+/// set, until DeleteData removes the row.
 /// </summary>
 public class LeagueDataDB : SQLInterface
 {
     public GameDataStorage m_GameDataStorage = GlobalData.GetLevelManager().m_GameDataStorage;
 
     /// <summary>
-    /// Static, so the last loaded values are shared by every instance; round is only kept here and
-    /// is not pushed back into LeagueInfo.
+    /// The values last known to be in the saved row, from a load or a save, and 0 after a delete.
+    /// Static, so they are shared by every instance; round is only kept here and is not pushed
+    /// back into LeagueInfo.
     /// </summary>
     public static int leagueuid = 0;
     public static int round = 0;
+
+    // Values bound by the latest WriteData(qr, nRowID). They reach the static fields only after
+    // UpdateDB has reported success.
+    private int m_BoundUID = 0;
+    private int m_BoundRound = 0;
+    private bool m_Bound = false;
 
     public int m_Version;
 	public bool m_Read;
@@ -44,12 +53,19 @@
         // Version, blob and row ID must be bound in this order.
         qr.Bind(m_Version);
 
+        string strUID = LeagueManager.LeagueInfo.GetLeagueUID().ToString();
+        string strRound = LeagueManager.LeagueInfo.GetLeaguePlayRound().ToString();
+
         // UID is written before round, and ReadData(qr) parses them in the same order.
-        stream.Write(LeagueManager.LeagueInfo.GetLeagueUID().ToString());
-        stream.Write(LeagueManager.LeagueInfo.GetLeaguePlayRound().ToString());
+        stream.Write(strUID);
+        stream.Write(strRound);
 
         qr.Bind(ms.ToArray());
         qr.Bind(nRowID);
+
+        // Only kept aside here: the statement has not run yet and may still fail.
+        m_Bound = int.TryParse(strUID, out m_BoundUID)
+            && int.TryParse(strRound, out m_BoundRound);
 
 
         ms.Close();
@@ -68,10 +84,13 @@
         ms.Seek(0, System.IO.SeekOrigin.Begin);
         System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
 
-        leagueuid = int.Parse(stream.ReadString());
-        LeagueManager.LeagueInfo.SetLeagueUID(leagueuid);
-
-        round = int.Parse(stream.ReadString());
+        // Both values are parsed before either is published, so a damaged blob changes neither
+        // the static fields nor LeagueInfo.
+        int nUID = int.Parse(stream.ReadString());
+        int nRound = int.Parse(stream.ReadString());
+
+        SetSavedProgress(nUID, nRound);
+        LeagueManager.LeagueInfo.SetLeagueUID(nUID);
 
         ms.Close();
         stream.Close();
@@ -85,9 +104,17 @@
         // tutorial is active.
         bool blResult = true;
 
+        m_Bound = false;
+
         if (m_GameDataStorage.m_SQLManager.UpdateDB(this, 1) == true)
         {
             m_Read = true;
+
+            // ReadData will skip the load from now on, so the saved values are published here.
+            if (m_Bound)
+            {
+                SetSavedProgress(m_BoundUID, m_BoundRound);
+            }
         }
         else
         {
@@ -124,6 +151,41 @@
         return blResult;
     }
 
+    /// <summary>
+    /// True when the league running now is the one in the saved row. False as long as no load or
+    /// save has succeeded, and after the row has been deleted.
+    /// </summary>
+    public bool IsSavedLeague()
+    {
+        if (m_Read == false)
+        {
+            return false;
+        }
+
+        return leagueuid.ToString() == LeagueManager.LeagueInfo.GetLeagueUID().ToString();
+    }
+
+    /// <summary>
+    /// True when the UID or the play round of the league running now differs from the saved row,
+    /// or when no saved row is known.
+    /// </summary>
+    public bool HasUnsavedProgress()
+    {
+        if (IsSavedLeague() == false)
+        {
+            return true;
+        }
+
+        return round.ToString() != LeagueManager.LeagueInfo.GetLeaguePlayRound().ToString();
+    }
+
+    // The only place that assigns the static fields, so UID and round always change together.
+    private static void SetSavedProgress(int nUID, int nRound)
+    {
+        leagueuid = nUID;
+        round = nRound;
+    }
+
     public bool DeleteData()
     {
         if (Singlton<TutoManager>.I.GetActive())
@@ -135,6 +197,9 @@
 
         if (m_GameDataStorage.m_SQLManager.DeleteDB(this, 1))
         {
+            // The row is gone, so forget its values and let ReadData ask the database again.
+            SetSavedProgress(0, 0);
+            m_Read = false;
         }
         else
         {
